When one of the permission assertions fails, the only output is two arrays of six booleans. Whoever reads it has to count positions and match them against the order given in a comment to work out which of the six checks (static or preloaded, by object, firm or area) disagreed. The failure should name each check and say whether it allowed or refused. The area-control test should also cover the opposite mixed case to the one it has now: the user's own firm together with an area outside it. This would confirm that the firm and area checks are really independent of each other.

Every test here goes through one helper, `Check`. It builds six answers for a single user: the three static `Permissions.CheckPermission` overloads (by object, by firm, by area) and the same three on the set returned by `Permissions.LoadAllPermissions`. It returns them as a `bool[]`, and each test compares that with `Assert.Equal` against either `All(value)` or a literal array. The order is stated only in the doc comment above `Check`. Nothing in the result says which position is which.

That is fine while everything passes. It becomes awkward the moment an assertion fails, because the arrays are anonymous. Take `Check(user4, 1, 10, PermissionObject.Invoice, Permission.Create)`, which is expected to give true, false, false, true, false, false. Suppose a regression made the preloaded firm overload pass. The failure would show two boolean arrays that differ at index 4. The reader would then have to recall that index 4 means "loaded, by firm" and not "static, by area". Across four test methods with ten assertions, that mapping is exactly what the tests should state for themselves.

I want a small assertion helper that turns each result array into labelled text before comparing. The text reads like "static=allowed, static by firm=refused, …, loaded by area=refused". Comparing two such strings with `Assert.Equal` keeps the check exactly as strict as before, since equal labelled strings mean equal arrays. A failure now shows the names where the two strings start to differ. I keep `Check` returning `bool[]` and `All` as it is, so the expected values read the same as today. Only the comparison step changes.

I considered two alternatives. One is to change `Check` itself to return strings. That would mix two jobs, running the checks and presenting them, and would force every expected value to be written as text. The other is to split each test into six separate asserts with messages. That would multiply the test bodies and lose the at-a-glance comparison of the whole row, which is what makes the area test readable. A single labelled comparison keeps one line per scenario.

The labelling helper also asserts that the array has the same length as the list of names. If `Check` ever gains or loses a check without the names being updated, the mismatch shows up at once instead of being silently mislabelled. The names follow the order in the doc comment on `Check`, so that comment stays true. I phrase them as "static", "static by firm", "static by area", "loaded", "loaded by firm" and "loaded by area" to mirror its wording. Values render as "allowed" and "refused" rather than True/False, matching how the test names already speak of users being allowed or refused.

The second part sharpens the area-control case. Today `AreaControlNeedsAnAreaOfTheUser` covers firm 2 with area 20, both the user's own. It covers firm 1 with area 10, neither of them the user's. It covers firm 1 with area 20, where per its comment the firm check fails and the area check passes. It has no case where the firm is the user's own and the area is not. Without it, an implementation that, say, checked the area whenever it was asked about a firm would not be caught by the one mixed case present.

So I add `Check(user4, 2, 10, PermissionObject.Invoice, Permission.Create)`. By the test's own comment, user 4 works in area 20 of firm 2 only. The firm check for firm 2 should therefore pass and the area check for area 10 should fail. The plain object checks pass as they do everywhere else for this user, so the expected row is true, true, false, true, true, false. This probably depends on area 10 not being counted as one of user 4's areas, which the existing firm 1 and area 10 row already relies on.

Every existing assertion keeps its expected values and only routes through the new helper. The guest and inactive theory, the system user case and all five rows in `RightsFollowTheProfileBits` compare against the same `All(true)` or `All(false)` as today. The two literal rows in the area test are unchanged apart from the call. No production type is touched. The constructor's profile insert, the `Open` calls and the loading inside `Check` stay as they are, and `string.Join` comes from `System`, which the file already imports.

What the tests pin down afterwards is the same matrix as today, plus the new own-firm, foreign-area row. When a case fails, the message shows, for example, "static by firm=refused" against "static by firm=allowed". The broken overload is then named directly instead of being inferred from an index.

@@ -41,32 +41,55 @@
             return new[] { value, value, value, value, value, value };
         }
 
+        /// <summary>Names of the six checks, in the order <see cref="Check"/> returns them.</summary>
+        private static readonly string[] CheckNames =
+        {
+            "static", "static by firm", "static by area", "loaded", "loaded by firm", "loaded by area",
+        };
+
+        /// <summary>Compares the checks by name, so a failure tells which of the six disagreed.</summary>
+        private static void AssertChecks(bool[] expected, bool[] actual)
+        {
+            Assert.Equal(Label(expected), Label(actual));
+        }
+
+        private static string Label(bool[] results)
+        {
+            Assert.Equal(CheckNames.Length, results.Length);
+            string[] parts = new string[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                parts[i] = CheckNames[i] + "=" + (results[i] ? "allowed" : "refused");
+            }
+            return string.Join(", ", parts);
+        }
+
         [Theory]
         [InlineData(2)]
         [InlineData(3)]
         public void GuestsAndInactiveUsersAreRefusedEverything(int userID)
         {
             // Profile 1 holds every right, yet the user flags decide first.
-            Assert.Equal(All(false), Check(Open(userID), 1, 10, PermissionObject.Invoice, Permission.Create));
+            AssertChecks(All(false), Check(Open(userID), 1, 10, PermissionObject.Invoice, Permission.Create));
         }
 
         [Fact]
         public void SystemUserIsAllowedWithoutRights()
         {
             Session system = Open();
-            Assert.Equal(All(true), Check(system, 2, 20, PermissionObject.ExpenditureTask, Permission.TaskManagment));
+            AssertChecks(All(true), Check(system, 2, 20, PermissionObject.ExpenditureTask, Permission.TaskManagment));
         }
 
         [Fact]
         public void RightsFollowTheProfileBits()
         {
-            Assert.Equal(All(true), Check(Open(1), 2, 20, PermissionObject.CashOutOrder, Permission.Close));
+            AssertChecks(All(true), Check(Open(1), 2, 20, PermissionObject.CashOutOrder, Permission.Close));
             // Without area control the firm and area of user 5 do not matter.
             Session user5 = Open(5);
-            Assert.Equal(All(true), Check(user5, 2, 20, PermissionObject.Invoice, Permission.Create));
-            Assert.Equal(All(true), Check(user5, 1, 10, PermissionObject.Invoice, Permission.Create | Permission.Edit));
-            Assert.Equal(All(false), Check(user5, 1, 10, PermissionObject.Invoice, Permission.Edit));
-            Assert.Equal(All(false), Check(user5, 1, 10, PermissionObject.Inventory, Permission.Create));
+            AssertChecks(All(true), Check(user5, 2, 20, PermissionObject.Invoice, Permission.Create));
+            AssertChecks(All(true), Check(user5, 1, 10, PermissionObject.Invoice, Permission.Create | Permission.Edit));
+            AssertChecks(All(false), Check(user5, 1, 10, PermissionObject.Invoice, Permission.Edit));
+            AssertChecks(All(false), Check(user5, 1, 10, PermissionObject.Inventory, Permission.Create));
         }
 
         [Fact]
@@ -74,10 +97,12 @@
         {
             // User 4 works in area 20 of firm 2 only.
             Session user4 = Open(4);
-            Assert.Equal(All(true), Check(user4, 2, 20, PermissionObject.Invoice, Permission.Create));
-            Assert.Equal(new[] { true, false, false, true, false, false }, Check(user4, 1, 10, PermissionObject.Invoice, Permission.Create));
+            AssertChecks(All(true), Check(user4, 2, 20, PermissionObject.Invoice, Permission.Create));
+            AssertChecks(new[] { true, false, false, true, false, false }, Check(user4, 1, 10, PermissionObject.Invoice, Permission.Create));
             // Firm 1 and area 20: the firm check fails, the area check passes.
-            Assert.Equal(new[] { true, false, true, true, false, true }, Check(user4, 1, 20, PermissionObject.Invoice, Permission.Create));
+            AssertChecks(new[] { true, false, true, true, false, true }, Check(user4, 1, 20, PermissionObject.Invoice, Permission.Create));
+            // Firm 2 and area 10: the firm check passes, the area check fails.
+            AssertChecks(new[] { true, true, false, true, true, false }, Check(user4, 2, 10, PermissionObject.Invoice, Permission.Create));
         }
     }
 }
